Comparing two decimal values, or a decimal with an integer, goes wrong once the numbers need more digits than a double can hold. 12345678901234567.01 and 12345678901234567.02 count as equal today, so an equality filter accepts the wrong row and a strict ordering filter drops a right one. For exact numeric columns such as amounts and long keys this silently gives wrong results. Equality, IN, the four ordering comparisons and the negated forms should all decide such pairs on their exact values. Pairs involving a float, double, text, null, date or boolean must behave as they do now.

The weakness sits in how the evaluator picks a representation. GetValueKind puts float, double and decimal into one bucket: if either operand passes IsDecimal, the kind is 3, and the helpers then compare valueAsDouble with valueAsDouble2. For binary floating-point operands that is the natural form. For a decimal it is a lossy one, because a double carries roughly 15 to 17 significant decimal digits and a .NET decimal carries 28 or so.

A concrete pair shows it. Take 12345678901234567.01m on the left and 12345678901234567.02m on the right. At that magnitude neighbouring doubles are 2 apart, so both values land on 12345678901234568. Equality therefore returns true, the strict greater and strict less tests both return false, and the inclusive ones both return true. Compared as decimals, equality is false, strict less is true, and greater-or-equal is false, which is what the numbers say.

The mixed case is just as real. With 9007199254740993L against 9007199254740992m, the kind is 3 because one side is a decimal, and the long is rounded to 9007199254740992 on its way to a double. Today the two are equal and the long is not greater. Exactly compared, they are unequal and the long is greater. So it is not enough to treat only decimal against decimal; an integral partner has to be covered too, and it can be, since every integral type IsInteger accepts, ulong included, fits into a decimal without loss.

I want a separate kind for this rather than a change to what kind 3 means. Turning all of kind 3 into decimal comparison is tempting because it needs no new branch, but it would break floats and doubles: a double such as 1e300 or NaN has no decimal value and the conversion throws, and converting an ordinary double to decimal rounds it. Comparing doubles with a tolerance goes the wrong way altogether, since the trouble here is values that look equal and are not.

So kind 5 applies when at least one operand is a decimal and the other is a decimal or an integral value. Its test has to stand before the IsDecimal test, otherwise kind 3 claims the pair first. It also stands after the boolean and date tests, so a bool beside a decimal still gives 2 and a DateTimeValue beside a decimal still gives 4. Two integral operands never satisfy it, because it demands a decimal, so they go on giving 2.

Everything else that reaches kind 3 today keeps doing so. A decimal beside a double or float is already limited by the binary operand. A decimal beside text relies on the converter to read the text, and I would rather not introduce different parsing rules, or different failures, for that pair. A decimal beside null is also left out of the new kind, so the existing outcome for nulls is untouched. That last point has a useful side effect: in kind 5 both operands are known to be non-null numbers, so its branches need no check on the right operand.

For the conversion itself I use Convert.ToDecimal, which System already provides and which accepts a boxed decimal or any boxed integral type. I do not know whether DefaultNumberConverter offers a decimal counterpart to GetValueAsDouble, and guessing at one is unnecessary when the operands are already numeric. No text is parsed here, so culture plays no part, and no operand admitted to kind 5 can overflow. Scale is no concern either: 1.10m and 1.1m are equal as decimals, just as they are as doubles.

Equality, greater and less each need the branch. Leaving any one of them on doubles would be worse than the present state, because a pair could then be unequal, not greater and not less at once. A missing branch would not fall back to kind 3 either; it would drop into the default. The NOT variants negate their positive form and IN goes through AreEqual for each element, so NOT_EQUAL, IN and NOT_IN pick up the exact result without work of their own.

Two comments stop being true and need attention. The opening description says both operands are converted through the single static DefaultNumberConverter, which no longer holds for exact pairs, and the summary on GetValueKind says a decimal always gives 3. Its example of 5 against 2.5 remains right, since 2.5 there is a double.

Tests should pin down both pairs above for equality and for all four orderings, with the operands swapped as well, so that a decimal on either side is covered. An IN list holding only the neighbouring decimal should give false, and NOT_IN true. Alongside those I would keep guards for what must not move: 1.10m equals 1.1m, 3L equals 3.0m, a decimal against a double still compares as doubles, and 1e300 against a decimal returns a result rather than throwing.

@@ -2,9 +2,10 @@
  * Evaluates a SQL comparison between two already-obtained values. Evaluate maps each
  * ComparisonType to a helper; the NOT variants negate their positive form, and unknown types give
  * false. The equality and ordering helpers call GetValueKind to choose one representation for both
- * operands, convert both through a single static DefaultNumberConverter, and compare them in that
- * form. IN reuses AreEqual for each list element, while CONTAINS and LIKE apply only when neither
- * side is boolean, date or numeric.
+ * operands, convert both to it, and compare them in that form. A decimal paired with a decimal or
+ * an integral value goes through Convert.ToDecimal, every other pair through a single static
+ * DefaultNumberConverter. IN reuses AreEqual for each list element, while CONTAINS and LIKE apply
+ * only when neither side is boolean, date or numeric.
  */
 using System;
 
@@ -53,9 +54,11 @@
 		/// <summary>
 		/// Picks the comparison form from the most specific operand, checked in this order: a bool
 		/// on either side gives 2, the integer code, so booleans are compared as longs. Then a
-		/// DateTimeValue gives 4, float, double or decimal gives 3, any integral type gives 2, and
+		/// DateTimeValue gives 4, a decimal paired with a decimal or an integral value gives 5, any
+		/// other pair with a float, double or decimal gives 3, any integral type gives 2, and
 		/// anything else, including strings and nulls, gives 1. For example, (5, 2.5) yields 3 and
-		/// is compared as doubles, 5.0 against 2.5.
+		/// is compared as doubles, 5.0 against 2.5, while (5, 2.5m) yields 5 and is compared as
+		/// decimals, without rounding.
 		/// </summary>
 		private static int GetValueKind(object left, object right)
 		{
@@ -66,6 +69,11 @@
 			if (IsDateTime(left) || IsDateTime(right))
 			{
 				return 4;
+			}
+			// Must come before the IsDecimal check, which would send exact pairs through double.
+			if ((left is decimal && (right is decimal || IsInteger(right))) || (right is decimal && IsInteger(left)))
+			{
+				return 5;
 			}
 			if (IsDecimal(left) || IsDecimal(right))
 			{
@@ -140,6 +148,14 @@
 					return valueAsDouble == valueAsDouble2;
 				}
 				return false;
+			case 5:
+			{
+				// Kind 5 is only given for two non-null numbers, so no null check is needed and
+				// the conversion to decimal is always exact.
+				decimal valueAsDecimal = Convert.ToDecimal(left);
+				decimal valueAsDecimal2 = Convert.ToDecimal(right);
+				return valueAsDecimal == valueAsDecimal2;
+			}
 			case 4:
 			{
 				if (right != null)
@@ -206,6 +222,16 @@
 					return valueAsDouble >= valueAsDouble2;
 				}
 				return false;
+			case 5:
+			{
+				decimal valueAsDecimal = Convert.ToDecimal(left);
+				decimal valueAsDecimal2 = Convert.ToDecimal(right);
+				if (!orEqual)
+				{
+					return valueAsDecimal > valueAsDecimal2;
+				}
+				return valueAsDecimal >= valueAsDecimal2;
+			}
 			case 4:
 			{
 				DateTimeValue valueAsRSBDateTime = converter.GetValueAsRSBDateTime(left, null);
@@ -268,6 +294,16 @@
 					return valueAsDouble <= valueAsDouble2;
 				}
 				return false;
+			case 5:
+			{
+				decimal valueAsDecimal = Convert.ToDecimal(left);
+				decimal valueAsDecimal2 = Convert.ToDecimal(right);
+				if (!orEqual)
+				{
+					return valueAsDecimal < valueAsDecimal2;
+				}
+				return valueAsDecimal <= valueAsDecimal2;
+			}
 			case 4:
 			{
 				DateTimeValue valueAsRSBDateTime = converter.GetValueAsRSBDateTime(left, null);
